The required-permission query returns one of three states, and the rule for each is only written in comments: carry on, ask again, or send the user to the settings page. Every screen has to rebuild that rule and remember how often it has asked. We want one reusable flow for the required permissions that picks the right step and carries it out. The caller should set how many requests are allowed before settings, and be able to see the coming step without triggering it. A grant restarts the counting. Existing platform implementations and callers must keep working untouched.

PermissionState has three values, and the comment beside each one is really a small policy. Success means continue. Failed means the app may request again or lead the user to the settings page. DennyAnyTime means requests are finished and the settings page is the only way left. That policy exists purely as prose. Nothing next to the enum turns a state into an action, so whoever receives a state has to read the comments and write the branching by hand.

On the interface side the pieces are all there but unconnected. IsOwnRequiredPermissions reports the state, RequestPermissons asks for the permissions, and RequestToSystemSeting leads to the settings page. None of the three carries a comment, and the name IsOwnRequiredPermissions reads like a yes-or-no question although it returns a PermissionState. A caller who treats anything other than Success as a reason to call RequestPermissons ends up in a dead end on DennyAnyTime, because by the enum's own comment no further request is possible there.

Failed is the subtle case, because its comment allows two different reactions and gives no rule for choosing. The missing input is how many times the app has already asked. The state alone cannot supply that, so a plain mapping from PermissionState to an action is not enough. Something has to remember the number of requests between calls, which points to a small object with a counter and not to a static helper.

The tempting place for this is the interface itself, as one more method. I reject that because SDKNativeIOS implements INativePlatform, and a new member would oblige it, and probably an Android counterpart, to supply the same decision separately. Default interface methods would avoid that, but they need a newer language version and runtime, and I do not know which Unity version the project targets. The rule is platform-neutral anyway: it needs only the three existing calls.

Another candidate is to pull the permission members out into a smaller interface that INativePlatform inherits. That looks tidy but is riskier than it seems. SDKNativeIOS implements ObtainWifiInfo explicitly as INativePlatform.ObtainWifiInfo, so explicit implementations are in use, and any member implemented that way stops compiling once its declaration moves to a base interface. I therefore leave every signature where it is and give the permission members comments only.

So I add a class, RequiredPermissionFlow, which takes an INativePlatform and a request limit. PeekStep queries the state and answers with a PermissionStep: Proceed, Request or OpenSettings. Advance takes that answer, performs the matching platform call and returns the step it took. Keeping the two apart matters because the enum comments speak of guiding the user to the settings page, and a game will probably want to show its own explanation first. With PeekStep it can see OpenSettings coming, show its panel, and call Advance once the player agrees.

Take a limit of 1 and a platform that answers Failed twice. Under the present lines the caller gets PermissionState.Failed both times, two identical values with no hint that the second should be handled differently. With the flow, the first Advance sees a count of 0, which is below 1, raises the count to 1, calls RequestPermissons and returns Request. The second sees a count of 1, which is no longer below 1, so it calls RequestToSystemSeting and returns OpenSettings.

Now take DennyAnyTime on the very first query with a limit of 3. Today the caller receives the value and has to know that requesting is pointless. The flow returns OpenSettings straight away, with the count still at 0 and RequestPermissons never called. I let this share the default branch of the switch, so a state added to the enum later also leads to settings until somebody decides otherwise. A limit of 0 or less needs no special treatment: a count of 0 is not below it, so Failed goes directly to settings, which is a reasonable meaning for a caller that never wants to ask.

Resetting needs some care. When Advance finds Success it puts the count back to 0, because a user can later withdraw the permission in settings, and then the app should be entitled to its requests again. PeekStep changes no count, so calling it repeatedly while drawing a panel does not use up an attempt. It does query the platform each time, and Advance queries again, so the step can differ if the user changed something in between. That is why Advance returns what it really did and does not assume an earlier peek still holds.

RequestPermissons returns void, so the flow has no result to wait for. Advance takes a single step and comes back at once, and the caller calls it again after the user has dealt with the system dialog or returned from settings. Calling it every frame while a dialog is open would use up the limit, so the class comment says when to call again. I raise the count before invoking RequestPermissons, so that if a platform reports back synchronously and the handler re-enters Advance, the request in progress is already counted.

RequestRecordPermission stays out of the flow. It sits between the required-permission members but concerns recording, and nothing in the neighbouring lines says its result comes back through PermissionState. I do not want the flow to suggest that it covers that permission, so the class speaks of required permissions only. PermissionState keeps its members and their order, including the spelling of DennyAnyTime, and the misspelled method names stay too, since implementations depend on them.

Tests can use a fake INativePlatform that returns a scripted state and counts calls. They should pin that Success makes neither platform call, that Failed requests exactly as many times as the limit and then opens settings, that DennyAnyTime never requests, and that a limit of 0 goes straight to settings. Two more are worthwhile: PeekStep triggers no request and leaves the count alone, and after Failed, Success, Failed with a limit of 1 the last Advance returns Request again. The last one guards the reset, which would be the easiest part to lose in later work.

@@ -2,13 +2,23 @@
 using UnityEngine;
 
 /// <summary>
-/// 查询状态
+/// 查询状态，各状态对应的处理流程见 RequiredPermissionFlow
 /// </summary>
 public enum PermissionState
 {
     Success,    //获取权限成功，继续操作
     Failed,     //获取权限失败，可以尝试再次请求权限或者引导用户进入设置页去打开权限
     DennyAnyTime //获取权限失败，且以后都不能申请权限了，必须引导用户进入设置页去打开权限
+}
+
+/// <summary>
+/// 必需权限流程中的一步
+/// </summary>
+public enum PermissionStep
+{
+    Proceed,     //权限已具备，继续操作
+    Request,     //再次请求权限
+    OpenSettings //引导用户进入设置页
 }
 
 /// <summary>
@@ -97,9 +107,18 @@
     /// </summary>
     string ObtainWifiInfo();
 
+    /// <summary>
+    /// 查询必需权限的状态，注意返回的不是 bool
+    /// </summary>
     PermissionState IsOwnRequiredPermissions();
     void RequestRecordPermission();
+    /// <summary>
+    /// 请求必需权限，DennyAnyTime 时不应再调用
+    /// </summary>
     void RequestPermissons();
+    /// <summary>
+    /// 引导用户进入设置页
+    /// </summary>
     void RequestToSystemSeting();
 
     /// <summary>
@@ -113,3 +132,61 @@
 
     ISDKMsgDispatcher SDKMsgDispatcher { get; set; }
 }
+
+/// <summary>
+/// 必需权限流程：根据 PermissionState 和已请求次数决定下一步
+/// 每次 Advance 只走一步并立即返回，等用户处理完系统弹窗或从设置页回来后再次调用
+/// </summary>
+public class RequiredPermissionFlow
+{
+    private readonly INativePlatform nativePlatform;
+    private readonly int requestLimit;
+    private int requestCount;
+
+    /// <param name="nativePlatform">当前平台</param>
+    /// <param name="requestLimit">进入设置页之前最多请求几次，小于等于 0 表示不请求</param>
+    public RequiredPermissionFlow(INativePlatform nativePlatform, int requestLimit)
+    {
+        this.nativePlatform = nativePlatform;
+        this.requestLimit = requestLimit;
+    }
+
+    /// <summary>
+    /// 只查询下一步，不执行，可用于先弹出说明界面
+    /// </summary>
+    public PermissionStep PeekStep()
+    {
+        switch (this.nativePlatform.IsOwnRequiredPermissions())
+        {
+            case PermissionState.Success:
+                return PermissionStep.Proceed;
+            case PermissionState.Failed:
+                return this.requestCount < this.requestLimit ? PermissionStep.Request : PermissionStep.OpenSettings;
+            default:
+                return PermissionStep.OpenSettings;
+        }
+    }
+
+    /// <summary>
+    /// 执行下一步，并返回实际执行的是哪一步
+    /// </summary>
+    public PermissionStep Advance()
+    {
+        PermissionStep step = PeekStep();
+        switch (step)
+        {
+            case PermissionStep.Proceed:
+                this.requestCount = 0;
+                break;
+            case PermissionStep.Request:
+                //先计数再请求，防止平台同步回调时重复请求
+                this.requestCount++;
+                this.nativePlatform.RequestPermissons();
+                break;
+            case PermissionStep.OpenSettings:
+                this.nativePlatform.RequestToSystemSeting();
+                break;
+        }
+        return step;
+    }
+}
